The fire bat fog loses track of monsters in big crowds. Once a lookup hits 40 colliders, the rest are ignored: they are not tagged, so their damage is not recorded, they miss the debuff, and they take nothing from the final burst. A monster with several colliders is also counted once per collider and takes extra shares.

The fog should treat every monster inside it exactly once, both during the regular checks and at the burst, whatever the crowd size. The burst total stays as it is, so shares get smaller in larger crowds.

The fog asks the same question in two places: which monsters are inside the current radius right now? OnEnd asks it to decide who shares the burst, and CheckUnit asks it to decide who gets the record effect and the debuff. Both answer it with their own copy of the same code. They clear cols, call Physics2D.OverlapCircleNonAlloc with the monster layer mask, then walk the first col_ind entries and call GetComponent on each collider.

The first weakness is the buffer. cols is created with 40 slots, and OverlapCircleNonAlloc fills only the array it is given. It reports no overflow; it simply returns a count that is never above the array length. A crowd of 60 single-collider monsters therefore looks exactly like a crowd of 40, and the existing comment in OnEnd says as much. Which 40 come back is up to the physics engine, so as far as this code is concerned the choice is arbitrary.

This hurts more than the burst. In CheckUnit a monster left out of the result gets no Effect_Unit_DamReceivedRecord. That record is what feeds the fog: it adds the damage it sees to dam_received on its parent_effect. So a missed monster contributes nothing to the stored total, and it also goes without the debuff when buff_level is above 0. The fog is at its weakest in precisely the dense crowd where an area effect ought to be at its best.

The second weakness is that both loops work per collider and not per monster. If one STG_Unit object carries two colliders on the monster layer, GetComponent returns the same unit twice and OnEnd puts it in targets twice. Whether any monster prefab is set up like that still has to be checked, but nothing in this code rules it out, and the share is divided by targets.Count, so a repeated entry distorts everyone's portion.

Take a crowd of 60 monsters with one collider each, 600 recorded damage and a fire_fog_dam_mul of 0.5. The multiplied total is 300 and the burst is worth 600. Today the query returns 40, so dam_each is 15 for those forty and the other twenty get nothing. With a complete lookup targets.Count is 60 and dam_each is 10 for all of them. The amount handed out is 600 either way; only the spread changes.

For the duplicate case, take 100 recorded damage, the same multiplier, and three monsters of which one has two colliders. Today targets holds four entries, dam_each is 25, and the double entry is due 50 while the others are due 25. Counting each monster once gives three entries and about 33.3 each, which is what the comment above dam_each already promises for three monsters.

The simplest answer would be a larger constant, say 200 slots. That only moves the limit and leaves the silent truncation in place, and every fog would pay for the large array even when it holds five monsters. I prefer to keep 40 as the starting size and let the array grow when a query fills it. A count equal to the array length is the only sign that something may have been cut off, so that is the condition for doubling the array and asking again.

Unity also has overlap calls that allocate their own result or fill a list through a contact filter. An allocating call every half second makes garbage for no benefit, and a contact filter brings its own trigger settings, which could quietly change which colliders count. Staying with OverlapCircleNonAlloc, with the same position, radius and mask, means that for fewer than 40 colliders the query is the very one made today.

With the growing buffer, 60 colliders cost two queries the first time: the first returns 40 and fills the array, the second returns 60 out of 80. The larger array stays in cols afterwards, so later checks need only one query while the crowd stays below 80. Exactly 40 colliders also trigger a second query, because a full array cannot be told apart from a truncated one. That costs a little and always gives the right answer. The loop ends because each round doubles the room and the scene holds a finite number of colliders.

I split the lookup into two private methods. QueryColliders owns the physics call, the clearing and the growth, and leaves its result in cols and col_ind as before. CollectMonsters turns that into a list of units, skipping empty slots and objects without an STG_Unit just as both loops do now, and uses a HashSet so that each unit goes in once. The list keeps the order in which the physics query returns the units. cols remains a protected Collider2D array under the same name, because a derived class may be reading it.

The list handling needs some care. CheckUnit runs regularly, so it reuses a list held in a field. OnEnd creates its own list, as it does now, because dealing out the burst can probably set off other game logic, and I do not want that loop to depend on a list another call could clear. CheckUnit itself walks its list by index, so a nested lookup could not break it with a modified-collection exception. The set of seen units is needed only while collecting and is emptied again at the end.

The per-monster work in CheckUnit stays the same: the same record effect with its 2 seconds, the same parent_effect, pos_source and rad_source, and the same debuff call behind buff_level > 0. It merely sits less deeply nested. For a monster with several colliders these calls now happen once per check, which is probably harmless for a refreshed effect and is in any case what the method's purpose suggests.

There are balance effects worth knowing before this goes in. In crowds above 40 the individual share drops, since the same total is spread over more monsters. At the same time the total itself can be higher, because every monster inside now carries a record and adds to dam_received. The debuff also reaches everyone inside. An empty fog behaves as before: targets is empty and the loop over it has nothing to do.

A test should place 60 monsters inside the radius, run CheckUnit and confirm that each has a record whose parent_effect is the fog. It should then set dam_received to 600 with a multiplier of 0.5, end the effect and expect 10 damage on every monster. A second case gives one of three monsters an extra collider and expects equal shares of about 33.3 from 100 stored. A third uses exactly 40 monsters, the boundary where the buffer is full without anything being lost, and expects forty equal shares.

@@ -4,7 +4,8 @@
  * command and starts the fog growing. Every half second CheckUnit tags each monster in the current
  * radius with a record effect that adds the damage it takes to dam_received here. OnEnd multiplies
  * that total and splits twice the result among the monsters still inside. OnUpdate also shows a
- * whole-second countdown of the target's remaining life.
+ * whole-second countdown of the target's remaining life. CheckUnit and OnEnd both look up monsters
+ * through CollectMonsters, which finds all of them whatever the crowd size and lists each once.
  */
 using System.Collections.Generic;
 using RTSTools;
@@ -90,25 +91,10 @@
 		}
 		this.dam_received *= this.fire_fog_dam_mul;
 		Debug.Log("dam_received=" + this.dam_received.ToString() + " fire_fog_dam_mul=" + this.fire_fog_dam_mul.ToString());
-		// The shared buffer holds 40 colliders, so a query returns at most 40 monsters.
-		for (int i = 0; i < this.cols.Length; i++)
-		{
-			this.cols[i] = null;
-		}
-		int layerMask = ConstData.GetLayerMask(Fraction.MONSTER);
-		this.col_ind = Physics2D.OverlapCircleNonAlloc(this.target.transform.position, this.cur_radius, this.cols, layerMask);
+		// The burst keeps a list of its own, so nothing triggered by the damage can change it
+		// while the shares are dealt out.
 		List<STG_Unit> targets = new List<STG_Unit>();
-		for (int j = 0; j < this.col_ind; j++)
-		{
-			if (!(this.cols[j] == null))
-			{
-				STG_Unit unit = this.cols[j].GetComponent<STG_Unit>();
-				if (!(unit == null))
-				{
-					targets.Add(unit);
-				}
-			}
-		}
+		this.CollectMonsters(targets);
 		// With 100 recorded damage and a multiplier of 0.5, three monsters get 2 × 50 / 3 ≈ 33.3
 		// each. With no monsters found the loop does nothing.
 		float dam_each = 2f * this.dam_received / (float)targets.Count;
@@ -122,34 +108,23 @@
 	// Token: 0x0600178D RID: 6029 RVA: 0x00095080 File Offset: 0x00093280
 	public void CheckUnit()
 	{
-		for (int i = 0; i < this.cols.Length; i++)
-		{
-			this.cols[i] = null;
-		}
-		int layerMask = ConstData.GetLayerMask(Fraction.MONSTER);
-		this.col_ind = Physics2D.OverlapCircleNonAlloc(this.target.transform.position, this.cur_radius, this.cols, layerMask);
-		for (int j = 0; j < this.col_ind; j++)
-		{
-			if (!(this.cols[j] == null))
+		this.CollectMonsters(this.units_inside);
+		for (int i = 0; i < this.units_inside.Count; i++)
+		{
+			STG_Unit unit = this.units_inside[i];
+			// The effect lasts 2 seconds and is re-added every 0.5 seconds while the monster stays
+			// inside. The cast requires unit_effect_logic to create an
+			// Effect_Unit_DamReceivedRecord.
+			Effect_Unit_DamReceivedRecord record = (Effect_Unit_DamReceivedRecord)unit.effect_host.AddUnitEffect(this.unit_effect_logic, this.target, 2f, false);
+			record.parent_effect = this;
+			record.pos_source = this.target.transform.position;
+			// The record counts damage only while the monster is within the final radius of the
+			// fog's position at this check.
+			record.rad_source = this.fog_radius_end;
+			if (this.buff_level > 0)
 			{
-				STG_Unit unit = this.cols[j].GetComponent<STG_Unit>();
-				if (!(unit == null))
-				{
-					// The effect lasts 2 seconds and is re-added every 0.5 seconds while the
-					// monster stays inside. The cast requires unit_effect_logic to create an
-					// Effect_Unit_DamReceivedRecord.
-					Effect_Unit_DamReceivedRecord record = (Effect_Unit_DamReceivedRecord)unit.effect_host.AddUnitEffect(this.unit_effect_logic, this.target, 2f, false);
-					record.parent_effect = this;
-					record.pos_source = this.target.transform.position;
-					// The record counts damage only while the monster is within the final radius
-					// of the fog's position at this check.
-					record.rad_source = this.fog_radius_end;
-					if (this.buff_level > 0)
-					{
-						// The debuff uses the command's buff level and is skipped at level 0.
-						unit.effect_host.AddUnitEffect_NEW(this.unit_effect_debuff, this.target, this.buff_level, 2f, false, null);
-					}
-				}
+				// The debuff uses the command's buff level and is skipped at level 0.
+				unit.effect_host.AddUnitEffect_NEW(this.unit_effect_debuff, this.target, this.buff_level, 2f, false, null);
 			}
 		}
 	}
@@ -164,6 +139,28 @@
 		this.TIMER_MAX_grow = time_max;
 	}
 
+	// Fills result with every monster inside the current radius. A monster is listed once, even when
+	// several of its colliders are hit.
+	private void CollectMonsters(List<STG_Unit> result)
+	{
+		result.Clear();
+		this.units_seen.Clear();
+		this.QueryColliders();
+		for (int i = 0; i < this.col_ind; i++)
+		{
+			if (!(this.cols[i] == null))
+			{
+				STG_Unit unit = this.cols[i].GetComponent<STG_Unit>();
+				// Add returns false for a monster that is already in the set.
+				if (!(unit == null) && this.units_seen.Add(unit))
+				{
+					result.Add(unit);
+				}
+			}
+		}
+		this.units_seen.Clear();
+	}
+
 	// Token: 0x0600178F RID: 6031 RVA: 0x00012408 File Offset: 0x00010608
 	public void SetRadius(float r)
 	{
@@ -171,6 +168,25 @@
 		this.vef_fog.transform.localScale = Vector3.one * r / this.vef_fog.design_size;
 	}
 
+	// Puts all monster colliders inside the current radius into cols and their number into col_ind.
+	private void QueryColliders()
+	{
+		for (int i = 0; i < this.cols.Length; i++)
+		{
+			this.cols[i] = null;
+		}
+		Vector3 center = this.target.transform.position;
+		int layerMask = ConstData.GetLayerMask(Fraction.MONSTER);
+		this.col_ind = Physics2D.OverlapCircleNonAlloc(center, this.cur_radius, this.cols, layerMask);
+		// A full buffer may have cut the result short, so it is doubled and the query repeated until
+		// there is room to spare. With 60 colliders the first query returns 40 and the second 60.
+		while (this.col_ind >= this.cols.Length)
+		{
+			this.cols = new Collider2D[this.cols.Length * 2];
+			this.col_ind = Physics2D.OverlapCircleNonAlloc(center, this.cur_radius, this.cols, layerMask);
+		}
+	}
+
 	// Token: 0x04000E82 RID: 3714
 	public float cur_radius;
 
@@ -202,6 +218,8 @@
 	private SD_Effect unit_effect_debuff;
 
 	// Token: 0x04000E8C RID: 3724
+	// 40 is only the starting size; QueryColliders replaces the array with a larger one when a crowd
+	// fills it.
 	protected Collider2D[] cols = new Collider2D[40];
 
 	// Token: 0x04000E8D RID: 3725
@@ -221,4 +239,10 @@
 
 	// Token: 0x04000E92 RID: 3730
 	private int col_ind;
+
+	// The monsters found by the latest CheckUnit, reused to avoid a new list every half second.
+	private List<STG_Unit> units_inside = new List<STG_Unit>();
+
+	// Only used within CollectMonsters, to list each monster once.
+	private HashSet<STG_Unit> units_seen = new HashSet<STG_Unit>();
 }
